The three text properties Name, Dateiname and Data each spell out the same compare, store and notify sequence by hand. The rule that listeners hear only about real changes therefore exists in three copies, which can drift apart unnoticed. State that rule once for the text properties and reduce each of them to its essentials. Property names, types and change notifications must stay exactly as they are.

Name, Dateiname and Data have setters that differ only in the backing field. Each compares the incoming value with the field, and if the two differ it stores the value and calls OnPropertyChanged() without an argument, so CallerMemberName fills in the property name. Nothing is wrong with the outcome. The weakness is that one rule takes eight lines per property, and a slip in a copy, such as comparing against _Name while storing _Dateiname, would compile and be easy to overlook.

I want the rule in one private method that takes the field by ref, with each setter reduced to a single expression. I call it SetText and type it to string on purpose. A generic version would need EqualityComparer<T>, because != is not available on an unconstrained type parameter, and these three properties have no use for that. With string parameters the method keeps the very operator the setters use now. DataList holds a collection, where inequality means something different from comparing text, so I leave it out of a method that is about text. A shared base class would be more machinery than three properties justify.

The detail that needs care is the event's property name. SetText has its own CallerMemberName parameter, which the compiler fills with Name, Dateiname or Data at the call in the setter. It then has to hand that value on explicitly. If it called OnPropertyChanged() with no argument, the event would carry "SetText", and a binding to Name would probably stop refreshing without any error. The order matters as well: the field is written before the event is raised, so a handler that reads the property sees the new value, just as it does today.

Take a Name that holds "Breite". Assigning "Breite" again makes value != _Name false today, so nothing is stored and nothing is raised; in SetText value != text is false and the result is the same. Assigning "Hoehe" today stores it and raises PropertyChanged with "Name"; afterwards text is the _Name field itself, so the field receives "Hoehe" and the event again carries "Name". Null also behaves alike, since string inequality accepts it on either side: null over null is silent, and null over "Breite" raises the event once.

The public side keeps its shape, so the code that builds these objects and collects them in an ObservableCollection needs no adjustment. SetText stays private, and OnPropertyChanged keeps its signature. A test should subscribe to PropertyChanged and, for each of the three properties, assign a different text and then the same text again. It should expect exactly one event, carrying that property's own name, with the new value already readable inside the handler. Checking the name is the important part, because that is what a mistake in the forwarding would break.

@@ -23,40 +23,19 @@
     public string Name
     {
         get => _Name;
-        set
-        {
-            if (value != _Name)
-            {
-                _Name = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetText(ref _Name, value);
     }
 
     public string Dateiname
     {
         get => _Dateiname;
-        set
-        {
-            if (value != _Dateiname)
-            {
-                _Dateiname = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetText(ref _Dateiname, value);
     }
 
     public string Data
     {
         get => _Data;
-        set
-        {
-            if (value != _Data)
-            {
-                _Data = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetText(ref _Data, value);
     }
 
     public ObservableCollection<string> DataList
@@ -76,6 +55,17 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // Stores a differing text and raises PropertyChanged under the name of the calling property,
+    // which has to be passed on explicitly so that the event does not carry this method's name.
+    private void SetText(ref string text, string value, [CallerMemberName] string propertyName = "")
+    {
+        if (value != text)
+        {
+            text = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
